The last page of the company creation wizard says the same thing whatever happens. Its subtitle stays "Zakładanie nowej firmy" before, during and after the creation, a failure leaves no mark on the page, and the page lets the user move on while the creation is still under way. The subtitle should name the company and say whether it is being created, was created or was not, and a failure should be marked next to the progress display. A creation that nobody carries out must not look successful. Leaving must be refused only while creation runs. Returned results stay as they are.

This page is where the wizard turns its collected answers into a company, and it is the one place where the user waits and wonders what is going on. The page itself knows almost nothing about that. The constructor assigns SubTitle one fixed text, the property has a private setter, and nothing in CreateDBAndCompany or in its call to the CreateCompany event records that work has begun or how it ended.

The consequences are easy to follow with an example. Take the short name TESTOWA and a handler that returns a failed result. Today SubTitle is "Zakładanie nowej firmy" before the call, the same while the handler runs and the same afterwards. The failure goes into res through Check and travels back to the caller, but the page carries no sign of it. The ErrorProvider is already created with NeverBlink, so a place for such a sign exists; it is just not used for the outcome.

There is a quieter case as well. The event is raised only when res.Success holds and CreateCompany is not null. If nobody has subscribed, the block is skipped and res comes back with whatever it held, which is a success when everything before went well. A page that simply mirrored res.Success would then announce a company that no code has created. So the outcome has to be a separate fact from the result: it is true only when the handler has actually been called and res is still successful after it.

ProceedToNextPage is the other half of the need. It sets cancel to false unconditionally, so a request that arrives in the middle of a creation is accepted like any other. This can happen if the handler pumps messages to keep the progress display alive, or if the creation runs on a worker thread; which of the two applies has to be checked in the subscriber, but the page should be right in both cases.

I settle on a small state held by the page: not started, running, succeeded or failed, together with the company's short name. Everything the user sees can be derived from it. SubTitle becomes a computed property, so it cannot drift from the state, and it keeps the present text as the answer before any creation has started. With TESTOWA it reads "Zakładanie firmy TESTOWA..." during the work, then "Firma TESTOWA została założona" or "Firma TESTOWA nie została założona". The last wording is deliberately neutral: it is just as true when nobody was subscribed as when the handler failed.

The state has to be closed on every way out. If the handler throws and the page stays in the running state, the user is locked on it for good, which is worse than today. For that reason the public method becomes a thin frame: it marks the start, calls the existing body, now in a private RunCreation, inside a try, and settles the state in the finally block. The created flag starts as false and turns true only after the handler's result has been checked, so an exception from any point of the body ends as a failure on the page and still reaches the caller unchanged.

I could wrap the whole existing body in a try block instead of moving it, but that would push the parameter handling one level deeper for no gain. I could also set the states directly around the handler call, yet then a failure while preparing the parameters would leave the page showing whatever it showed before. Framing the entire operation covers both. The parameters and the IResult of CreateDBAndCompany stay the same, and the handler receives the same arguments as before.

For the visible mark I use the page's own ErrorProvider on the progress control, with the failure subtitle as its text. The icon normally sits outside the control's edge, and a wizard page's control probably fills the area it is given, so the icon could end up clipped. A top right alignment with a padding of minus 20 pulls it inside. Each new start passes through the same routine with a state other than failed, which sets an empty text, so a retry clears the old mark before the work begins.

Threads deserve some care. If CreateDBAndCompany is called from a worker, the ErrorProvider must not be touched there, so ShowState checks InvokeRequired and posts itself to the control's thread. I choose BeginInvoke over Invoke because the UI thread may be waiting for the creation to finish, and a blocking call would then deadlock. The state field is volatile and is written after the company name, so a reader that sees a new state also finds the name that belongs to it.

In ProceedToNextPage only the running state cancels. It is tempting to refuse also after a failure, or before any creation, but the wizard may well ask this very method before it starts the creation, and refusing then would make the page a dead end. A failed attempt must remain repeatable too. So cancel is false in every state but one, and the usual path through the wizard gets the answer it gets today. The comment saying that the page has no input of its own to check remains correct, because the state is not input.

MSSQLModule adds the page to its wizard pages through the parameterless constructor, and that still works without any adjustment. What I should check is when the wizard reads SubTitle: if it does so only on showing the page, the new text will appear at the next read, while the error icon does not depend on that and shows on its own.

A test should use TESTOWA and pin the subtitle and the cancel flag at each stage: the old text and false before the start, the running text and true when read from inside the handler, and the final text and false afterwards. It should cover a successful handler, a failing one, a throwing one whose exception must still come out, and no handler at all, where the result remains a success but the subtitle says the company was not created. A failure followed by a success should leave the error text on the control empty.

@@ -13,8 +13,8 @@
 namespace Lorvomex.Modules.DALPlugin.MSSQL.UI
 {
     /// <summary>
-    /// Last wizard page: it shows progress and hands creation to whoever subscribes to
-    /// CreateCompany.
+    /// Last wizard page: it shows progress, hands creation to whoever subscribes to
+    /// CreateCompany and tells whether the company is being created, was created or was not.
     /// </summary>
     public class CreateCompanyPage : IDaltedorWizardPage, ICreateCompanyControl
     {
@@ -22,13 +22,22 @@
         // wyœwietla progress zak³adania firmy
         private CompanyProgressCtrl ccCtrl = null;
 
+        private enum CreationState { NotStarted, Running, Succeeded, Failed }
+
+        // The creation may run outside the UI thread, hence volatile.
+        private volatile CreationState state = CreationState.NotStarted;
+        // Short name of the company the state refers to; always written before the state.
+        private string companyName = null;
+
         #region Zak³adanie firmy
         public CreateCompanyPage()
         {
             this.errorProvider = new ErrorProvider();
             this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.ccCtrl = new CompanyProgressCtrl();
-            this.SubTitle = "Zakładanie nowej firmy";
+            // Negative padding keeps the icon inside the control, where it cannot be clipped.
+            this.errorProvider.SetIconAlignment(this.ccCtrl, ErrorIconAlignment.TopRight);
+            this.errorProvider.SetIconPadding(this.ccCtrl, -20);
         }
         #endregion
 
@@ -46,6 +55,21 @@
         /// <returns></returns>
         public IResult CreateDBAndCompany(Guid pluginGuid, DALPluginParameterHolderList pluginParams, string companyShortName, string cyvetroAdminName, string cyvetroAdminPwd, bool cyvetroAdminIntegrated)
         {
+            bool created = false;
+            SetState(CreationState.Running, companyShortName);
+            try
+            {
+                return RunCreation(pluginGuid, pluginParams, companyShortName, cyvetroAdminName, cyvetroAdminPwd, cyvetroAdminIntegrated, out created);
+            }
+            finally
+            {
+                // Also reached by an exception, so the page never stays in the running state.
+                SetState(created ? CreationState.Succeeded : CreationState.Failed, companyShortName);
+            }
+        }
+
+        private IResult RunCreation(Guid pluginGuid, DALPluginParameterHolderList pluginParams, string companyShortName, string cyvetroAdminName, string cyvetroAdminPwd, bool cyvetroAdminIntegrated, out bool created)
+        {
             CResult res = new CResult("CreateDBAndCompany");
             // wczytanie bazowych parametrów wtyczki
             DALPluginParameterHolderList ph;
@@ -57,15 +81,36 @@
             // flaga zak³adania baz
             ph.HoldOnBoolValue("CreateMisingDB", true);
             // inne parametry s¹ ustawiane w tym formatce, zak³adamy firmê
+            // Stays false without a subscriber: res may be a success then, yet nothing is created.
+            created = false;
             if ((res.Success) && (CreateCompany != null))
             {
                 // The wizard's own pluginParams go along with the merged ph, so the handler sees
                 // both sets.
                 res.Check(CreateCompany(ph, pluginParams, companyShortName, cyvetroAdminName, cyvetroAdminPwd, cyvetroAdminIntegrated));
+                created = res.Success;
             }
             return res;
         }
         public event CreateDBAndCompanyHander CreateCompany;
+
+        private void SetState(CreationState newState, string companyShortName)
+        {
+            this.companyName = companyShortName;
+            this.state = newState;
+            ShowState();
+        }
+
+        private void ShowState()
+        {
+            if (this.ccCtrl.InvokeRequired)
+            {
+                // Not Invoke: the UI thread may be waiting for the creation to end.
+                this.ccCtrl.BeginInvoke(new MethodInvoker(ShowState));
+                return;
+            }
+            this.errorProvider.SetError(this.ccCtrl, (this.state == CreationState.Failed) ? this.SubTitle : string.Empty);
+        }
         #endregion
 
         #region IDaltedorWizardPage Members
@@ -75,7 +120,23 @@
             get { return ccCtrl; }
         }
 
-        public string SubTitle { get; private set; }
+        public string SubTitle
+        {
+            get
+            {
+                switch (this.state)
+                {
+                    case CreationState.Running:
+                        return string.Format("Zakładanie firmy {0}...", this.companyName);
+                    case CreationState.Succeeded:
+                        return string.Format("Firma {0} została założona", this.companyName);
+                    case CreationState.Failed:
+                        return string.Format("Firma {0} nie została założona", this.companyName);
+                    default:
+                        return "Zakładanie nowej firmy";
+                }
+            }
+        }
 
         /// <summary>
         /// Always valid: this page has no input of its own to check.
@@ -95,7 +156,8 @@
         public IResult ProceedToNextPage(out bool cancel)
         {
             CResult res = new CResult("Zakładanie nowej firmy");
-            cancel = false;
+            // Only a running creation holds the user here; a failed one may be repeated.
+            cancel = (this.state == CreationState.Running);
             return res;
         }
 
